When BindTagGrid lays out a tag in the matrix grid, each layout spells out its own text column, binding options and cell array in full. The loop for a slice of a three-dimensional tag is also a near copy of the two-dimensional one and differs only in the last index. A change to the binding or the cell layout has to be repeated in every layout, and a missed one would make the layouts behave differently. Describe a column, a cell and an element path once each, and build both matrix layouts the same way. Headers, bindings, tag names, keys and row order must stay exactly as they are.

BindTagGrid has four layouts, and each one writes out the same two things by hand. The first is a DataGridTextColumn with sorting off, an index as header, and a two-way binding that updates on LostFocus and raises both the source and target notifications. The second is an object array made of the formatted tag name, a "val" key and a null. The column sits on one very long line, so it is hard to check by eye that all four copies agree.

They do agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. If someone switches the update trigger in the vector layout and forgets the slice layout, the same grid commits edits differently depending on the shape of the tag. The compiler has no opinion on that, and it only shows when a user edits a cell of the neglected shape.

The scalar layout looks special because it has literals: header "0", path "List[0][1]" and key "val0". Those are exactly what the general form produces for index 0, so it needs no treatment of its own. Its one real difference is that the tag name carries no brackets, since the cell stands for the whole tag. That tells me the path should be handed to the cell builder ready made, and not assembled inside it.

So I want three small private methods. AddElementColumn takes an index and adds the column. CreateElementCell takes a finished path and a column index and returns the array. FormatElementPath takes the tag name and any number of indices and returns the bracketed form. Keeping the path apart from the cell is what lets the scalar case share the cell builder while skipping the brackets.

For the path I use string.Join over a params int array instead of a chain of ToString calls and separators. The grid is the WPF DataGrid in System.Windows.Controls, which arrives with .NET 4, and so does the generic Join overload that accepts integers, so the framework level should be no obstacle. The separator is a comma and a space, as in the present concatenation. A null tag name still concatenates as an empty string, as it does with the plus operator now.

With those in place, the two matrix loops are the same loop. Both create columns only while i is 0, both start a fresh list per row, both use k for the column and i for the row, and both add a CellHelper named after the row. The slice variant merely appends depth as a third index. I could leave two loops calling the new methods, but then the rule about when columns appear would still live in two places, which is the same weakness on a smaller scale.

Instead, the slice block only settles which slice is shown and stores it in currentIndex, and control then falls through to the common loop. That is safe because depth is overwritten with either currentIndex, when it is at least 0 and below the size, or 0. It can therefore never be -1 after that assignment, and -1 remains a reliable sign that there is no third dimension. The loop picks two or three indices on that test. A separate boolean would only say the same thing again.

Take a tag T with three columns and two rows and no third dimension. At k = 1 and i = 1 the present code concatenates "T[1, 1]", formats it, and stores it with the key "val1" and a null. Under the new lines depth is -1, so FormatElementPath receives 1 and 1 and returns "T[1, 1]", and CreateElementCell puts the same three entries in the same order. The column for k = 1 has the header "1" and the path "List[1][1]" in both cases.

Now give T a third size of 4 while currentIndex is 5. The present code falls back to slice 0, writes 0 to currentIndex, and names column 1 of row 0 "T[1, 0, 0]". The new code keeps that fallback line, then reaches the common loop with depth equal to 0. Because 0 is not -1, the three-index form is chosen and the result is again "T[1, 0, 0]". This is the case where a careless test such as depth > 0 would lose the slice index, so the comparison has to be against -1 exactly.

The empty cases carry over as well. With zero rows the common loop never runs, so neither columns nor rows appear, which is what both loops do today. With zero columns each row is still added with an empty list. The column is still added before the cell array for that element is formatted, so the order of work within row 0 does not shift either.

Nothing outside needs to adapt. BindTagGrid is called with a single expression, and its signature is untouched, while the new methods are private. MatrixGridScript reaches cells through GetCell with a row index, and since the rows come out in the same order with the same names, that should find what it finds now. The comments on column creation and index order move to the common loop, reworded to cover both shapes, so that knowledge is not lost with the duplicate.

A test should pin the output per shape: headers, binding paths, the LostFocus trigger and both notification flags, plus the three entries of every cell array. I would cover a scalar, a vector, a matrix of three by two, and a three-dimensional tag with currentIndex in range, negative, and past the end. Slice 0 deserves its own assertion that the third index is present in the name. A matrix with zero rows should yield no columns. Such a test probably needs an STA thread, because it creates WPF controls, and a stand-in for the tag size lookup.

@@ -44,8 +44,8 @@
             // "val0".
             if (cols == -1 && rows == -1 && depth == -1)
             {
-                dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = "0", Binding = new Binding("List[0][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
-                lst.Add(new object[] { TagKey.FormatTagName(fullTagName), "val0", null });
+                AddElementColumn(0);
+                lst.Add(CreateElementCell(fullTagName, 0));
                 cellItems.Add(new CellHelper(lst, "0"));
                 return;
             }
@@ -81,10 +81,10 @@
 
                 for (int i = 0; i < cols; i++)
                 {
-                    dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = i.ToString(), Binding = new Binding("List[" + i.ToString() + "][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
+                    AddElementColumn(i);
                     // For a tag T, element 2 gets the path "T[2]".
-                    path = fullTagName + "[" + i.ToString() + "]";
-                    lst.Add(new object[] { TagKey.FormatTagName(path), "val" + i.ToString(), null });
+                    path = FormatElementPath(fullTagName, i);
+                    lst.Add(CreateElementCell(path, i));
                 }
 
                 // A vector that has a size property but zero length gets no row at all.
@@ -101,25 +101,6 @@
                 // currentIndex.
                 depth = currentIndex < depth && currentIndex >= 0 ? currentIndex : 0;
                 currentIndex = depth;
-                for (int i = 0; i < rows; i++)
-                {
-                    lst = new List<object>();
-                    for (int k = 0; k < cols; k++)
-                    {
-                        // Columns are created only while building row 0, so a size of zero rows
-                        // leaves no columns.
-                        if (i == 0)
-                            dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = k.ToString(), Binding = new Binding("List[" + k.ToString() + "][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
-                        // Indices run column, row, slice: column 1 of row 0 on slice 2 gives "T[1,
-                        // 0, 2]".
-                        path = fullTagName + "[" + k.ToString() + ", " + i.ToString() + ", " + depth.ToString() + "]";
-                        lst.Add(new object[] { TagKey.FormatTagName(path), "val" + k.ToString(), null });
-                    }
-
-                    cellItems.Add(new CellHelper(lst, i.ToString()));
-                }
-
-                return;
             }
 
             for (int i = 0; i < rows; i++)
@@ -127,17 +108,58 @@
                 lst = new List<object>();
                 for (int k = 0; k < cols; k++)
                 {
+                    // Columns are created only while building row 0, so a size of zero rows leaves
+                    // no columns.
                     if (i == 0)
-                        dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = k.ToString(), Binding = new Binding("List[" + k.ToString() + "][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
-                    // Same order without a slice: with 3 columns and 2 rows, row 1 holds "T[0,
-                    // 1]", "T[1, 1]" and "T[2, 1]".
-                    path = fullTagName + "[" + k.ToString() + ", " + i.ToString() + "]";
-                    lst.Add(new object[] { TagKey.FormatTagName(path), "val" + k.ToString(), null });
+                        AddElementColumn(k);
+                    // Here depth is the slice shown, or -1 without a third dimension. Indices run
+                    // column, row, slice: column 1 of row 0 gives "T[1, 0]", or "T[1, 0, 2]" on
+                    // slice 2.
+                    path = depth == -1 ? FormatElementPath(fullTagName, k, i) : FormatElementPath(fullTagName, k, i, depth);
+                    lst.Add(CreateElementCell(path, k));
                 }
 
                 cellItems.Add(new CellHelper(lst, i.ToString()));
             }
         }
+
+        // Adds the text column for one element index. The header is the index, and the two-way
+        // binding goes to the second entry of the array at that index in the row's List.
+        private void AddElementColumn(int index)
+        {
+            Binding binding = new Binding("List[" + index.ToString() + "][1]")
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true
+            };
+            dataGrid.Columns.Add(new DataGridTextColumn
+            {
+                CanUserSort = false,
+                Header = index.ToString(),
+                Binding = binding
+            });
+        }
+
+        // Builds the array a row holds for one column: the formatted tag name, the "val" key of
+        // that column and a null.
+        private object[] CreateElementCell(string path, int index)
+        {
+            return new object[]
+            {
+                TagKey.FormatTagName(path),
+                "val" + index.ToString(),
+                null
+            };
+        }
+
+        // Puts the indices in brackets after the tag name, in the order given. For a tag T, the
+        // indices 1, 0 and 2 give "T[1, 0, 2]".
+        private static string FormatElementPath(string tagName, params int[] indices)
+        {
+            return tagName + "[" + string.Join(", ", indices) + "]";
+        }
         #endregion
     }
 }
